A bot ship decides only whether it needs interceptors, not how many. Once a check finds too many enemies, it keeps launching until the next check, so a single plane can draw two interceptors. The pause between launches is also the same for one plane or a dozen. We want each check to lead to no more launches than the existing one-interceptor-per-two-enemies rule calls for. When many launches are outstanding, pauses should get shorter, but never outside the current limits for the difficulty level. With at most one outstanding, the pace should stay as it is.

The launch decision is a single boolean. At each check, `mNeedToStartInterceptors` becomes true when `EnemiesInRange()` exceeds twice `GetInAirCount()`, and nothing in the launch branch clears it. The comment above the assignment says as much: the flag persists until the next check, so several launches can fall within one interval. The bot knows it is short of interceptors, but the size of the shortage is lost the moment it is computed.

That matters because, at every difficulty level, the shortest launch delay is below the check interval. Dumb checks every 2 seconds and waits 1.5 to 2 seconds between launches. Beginner checks every 1.5 seconds and waits 1 to 1.5, Experienced has 1 second against 0.6 to 0.9, and Pro has 0.5 against 0.3 to 0.5. A second launch on the strength of one check is therefore an ordinary outcome at all four levels, not a rare timing accident.

Take a Dumb bot with one enemy in range and nothing in the air. The check evaluates 1 > 0 and raises the flag. `mNextInterceptorTime` starts at 0, so with an interceptor ready the first launch goes out at once. If the random delay comes out at 1.6 seconds, the delay expires before the next check is due, the flag is still true, and a second interceptor leaves for the same plane. Had the rule been evaluated again with the first one counted, 1 > 2 would have said no.

The opposite case is weak too. With twelve enemies and nothing in the air the rule wants six interceptors, yet `GetNextStartTime` draws from the same range as it would for a lone plane. It looks only at `mBotLevel`. For Dumb, the five gaps between six launches add up to anything from 7.5 to 10 seconds, and nothing about the raid pushes the bot towards the quicker end.

Both problems have one root, so I want a count in place of the boolean. Each check works out how many interceptors are missing and stores that in `mInterceptorsToStart`; each launch takes one off. When the count reaches zero the bot stops until the next check sets it again. The same number, being the launches still outstanding, is what the delay needs to know about the size of the raid.

The shortage has to agree with the present rule exactly, or the bot would start reacting at different thresholds. The number needed is the enemy count divided by two, rounded up, and the shortage is that minus the number in the air, never below zero. With five enemies and two in the air, today's test is 5 > 4 and true; the new arithmetic gives (5 + 1) / 2 = 3, minus 2, so one launch. With four enemies, 4 > 4 is false, and 5 / 2 truncates to 2, minus 2, which is zero. For whole numbers, enemies exceeding twice the airborne count is the same condition as a positive shortage, so the bot wants to launch in just the situations where a check raises the flag today.

A simpler fix would be to clear the flag after each launch. That stops the surplus launch, but it ties the bot to at most one interceptor per check, which slows it against a large raid: Pro could currently launch after 0.3 seconds and would have to wait for the next check instead. Evaluating the radar rule on every call is the other option. It would undo the purpose of `mTargetCheckInterval`, which is how the weaker levels are made slower to notice things. A count keeps the periodic check and still permits several launches within one interval when they are warranted.

For the pace, I keep the lower limit of each level's range fixed and divide the width of the range by the number of launches still outstanding. A Dumb bot that has just sent the first of six has five left, so the width of 0.5 seconds becomes 0.1 and the delay falls between 1.5 and 1.6 seconds. With one left, or none, the divisor is 1 and the full range of 1.5 to 2 seconds applies as it does now. If each launch is counted in the air by the following check, the five gaps then total between 7.5 and roughly 8.6 seconds.

I prefer this to multiplying the delay down freely, because a free multiplier could let a Dumb bot launch faster than a Beginner under pressure. Staying inside the existing range means a big raid makes a bot consistently brisk for its level without lifting it into another one. Dividing also needs no further tuning figure. `Mathf.Max(1, mInterceptorsToStart)` guards against dividing by zero after the last launch of a batch.

This needs the delay limits as data and not as arguments scattered over the branches of `GetNextStartTime`. The constructor already selects `mTargetCheckInterval` per level, so the minimum and maximum delay belong in the same branches, with the same figures as today. `GetNextStartTime` then shrinks to one formula. Its own exception for an unknown level goes with the branches; the constructor's chain also ends in an `else`, which probably rejects such a level before any launch can be attempted, and that is worth confirming.

The order inside the launch branch matters. The count must drop before the delay is computed, so that the delay reflects what is left and not the launch now being made. Both happen only when `GetInterceptorsReady()` is above zero. With none ready, the count stays as it is and every call retries, just as the flag behaves now. The next check overwrites the count and does not add to it, so unmet demand cannot pile up, even when several overdue checks run on consecutive calls after a long gap.

One thing stays open. If an interceptor is not counted by `GetInAirCount()` until it has finished taking off, the next check may ask for it again. The present rule has the same weakness, so this does not make it worse, but how quickly the count rises still has to be checked in the interceptor manager. I also take both counts to be integers, which they probably are given how they are compared.

The owner is unaffected in form: `GamePlayBot` constructs the object with a ship and a level and calls `ManualUpdate()`, and both signatures stay. What players would notice is fewer surplus interceptors against small groups and a steadier stream against large ones. Several comments also describe the flag, including the opening description and the summary on `mNextInterceptorTime`, so they have to speak of the count instead.

A test should pin the count first: one enemy with none airborne leads to exactly one launch before the next check, even when the delay expires earlier; five against two leads to one; four against two leads to none. It should then verify the pace, with Dumb delays between 1.5 and 1.6 seconds when five launches remain and across 1.5 to 2 when one or none does. A last case with no interceptor ready should show that the outstanding count survives until one becomes available or the next check replaces it.

@@ -1,9 +1,11 @@
 /*
  * Lets a bot ship launch interceptors against planes its radar sees. The constructor caches the
- * ship's radar and interceptor manager and sets the check interval from the difficulty level.
- * ManualUpdate, driven by its owner, periodically sets a flag when enemies in range exceed twice
- * the interceptors in the air. While that flag holds, it launches one ready interceptor per
- * randomized delay.
+ * ship's radar and interceptor manager and sets the check interval and the launch delay range from
+ * the difficulty level.
+ * ManualUpdate, driven by its owner, periodically counts how many interceptors are missing to have
+ * one in the air for every two enemies in range. Until that count is used up, it launches one ready
+ * interceptor per randomized delay. The more launches are left, the closer the delay stays to the
+ * shortest one of the difficulty level.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 	//Interval between checking of target
 	float mTargetCheckInterval;
 
+	//Number of enemies that one interceptor has to deal with
+	const int ENEMIES_PER_INTERCEPTOR = 2;
+
+	//Shortest and longest delay between two launches
+	float mMinStartDelay;
+	float mMaxStartDelay;
+
 	//===================================
 	//Service
 	//===================================
@@ -38,12 +47,13 @@
 	float mNextTargetCheckTime;
 
 	/// <summary>
-	/// This starts at 0, so the first launch can happen as soon as the flag is set.
+	/// This starts at 0, so the first launch can happen as soon as a check finds a shortage.
 	/// </summary>
 	float mNextInterceptorTime;
 
-	//Variable shows that we need to start interceptors
-	bool mNeedToStartInterceptors;
+	//Number of interceptors that we still need to start.
+	//Every check sets it anew, every launch takes one off
+	int mInterceptorsToStart;
 
 	//===========================
     //Constructor
@@ -66,24 +76,32 @@
 		{
 
 			mTargetCheckInterval = 2F;
+			mMinStartDelay = 1.5F;
+			mMaxStartDelay = 2F;
 		
 		}
 		else if (mBotLevel == GamePlayBotDifficultyLevel.Beginner)
 		{
 		
 			mTargetCheckInterval = 1.5F;
+			mMinStartDelay = 1F;
+			mMaxStartDelay = 1.5F;
 		
 		}
 		else if (mBotLevel == GamePlayBotDifficultyLevel.Experienced)
 		{
 		
 			mTargetCheckInterval = 1F;
+			mMinStartDelay = 0.6F;
+			mMaxStartDelay = 0.9F;
 		
 		}
 		else if (mBotLevel == GamePlayBotDifficultyLevel.Pro)
 		{
 			
 			mTargetCheckInterval = 0.5F;
+			mMinStartDelay = 0.3F;
+			mMaxStartDelay = 0.5F;
 		
 		}
 		else
@@ -115,14 +133,14 @@
 			// calls each run a check until the schedule catches up.
 			mNextTargetCheckTime += mTargetCheckInterval;
 
-			// With 5 enemies and 2 in the air, 5 > 4, so interceptors launch; with 4 enemies the
-			// result is false. The flag persists until the next check, so several launches can
-			// fall within one interval.
-			mNeedToStartInterceptors = mRadar.EnemiesInRange() > (mInterceptors.GetInAirCount() * 2);
+			// With 5 enemies and 2 in the air, one more interceptor launches; with 4 enemies none
+			// does. Several launches can fall within one interval, but never more than the
+			// shortage found here. The count is replaced, so unmet demand does not pile up.
+			mInterceptorsToStart = GetInterceptorsShortage();
 		
 		}
 
-		if (mNeedToStartInterceptors && time > mNextInterceptorTime)
+		if (mInterceptorsToStart > 0 && time > mNextInterceptorTime)
 		{
 		
 			if (mInterceptors.GetInterceptorsReady() > 0)
@@ -130,6 +148,9 @@
 			
 				// The delay is set only when an interceptor is ready; with none ready, every call
 				// retries.
+				// The count drops first, because the delay depends on the launches still left.
+				mInterceptorsToStart--;
+
 				mNextInterceptorTime = GetNextStartTime();
 
 				int interceptorID = mInterceptors.GetNextWarplaneID();
@@ -145,41 +166,31 @@
 		
 	}
 
+	/// <summary>
+	/// Number of interceptors missing in the air to face all enemies in range. The division rounds
+	/// up, so an enemy left over from the last full group still gets an interceptor.
+	/// </summary>
+	int GetInterceptorsShortage()
+	{
+
+		int enemies = mRadar.EnemiesInRange();
+
+		int needed = (enemies + ENEMIES_PER_INTERCEPTOR - 1) / ENEMIES_PER_INTERCEPTOR;
+
+		return Mathf.Max(0, needed - mInterceptors.GetInAirCount());
+
+	}
+
+	/// <summary>
+	/// Time of the next launch. With at most one launch left the whole delay range of the level is
+	/// used; every further one narrows the range towards the shortest delay.
+	/// </summary>
 	float GetNextStartTime()
 	{
-	
-		if (mBotLevel == GamePlayBotDifficultyLevel.Dumb)
-		{
-		
-			return Time.time + MyMath.GetRandomFloat(1.5F, 2F);
-		
-		}
-		else if (mBotLevel == GamePlayBotDifficultyLevel.Beginner)
-		{
-		
-			return Time.time + MyMath.GetRandomFloat(1F, 1.5F);
-		
-		}
-		 else if (mBotLevel == GamePlayBotDifficultyLevel.Experienced)
-		{
-		
-			return Time.time + MyMath.GetRandomFloat(0.6F, 0.9F);
-		
-		}
-		else if (mBotLevel == GamePlayBotDifficultyLevel.Pro)
-		{
-		
-			return Time.time + MyMath.GetRandomFloat(0.3F, 0.5F);
-		
-		}
-		else
-		{
-		
-			CSLog.ThrowException("Unknown bot level:" + mBotLevel);
-			
-			return 0F;
-		
-		}
+
+		float spread = (mMaxStartDelay - mMinStartDelay) / Mathf.Max(1, mInterceptorsToStart);
+
+		return Time.time + MyMath.GetRandomFloat(mMinStartDelay, mMinStartDelay + spread);
 
 	}
 
